Thermal alarms that arrive as XML only get a correct area when the camera lists the region as a rectangle starting at its smallest coordinates. Other regions lose the alarm or report an area that leaves out part of the region. Alarms for a single point, a line or any polygon, with points in any order, should be raised with an area enclosing the whole region. Ordinary rectangles must keep their current area.

The XML branch builds the alarm rectangle from two fixed entries of `coordinatesList.Coordinates`. Entry 0 supplies the origin, and the difference between entries 2 and 0 supplies the width and height. That assumes at least three points, that entry 0 has the smallest X and Y, and that entry 2 is the opposite corner. A measurement rule can plausibly cover a point, a line or an irregular polygon, and none of those has to satisfy these assumptions. With one or two points, indexing entry 2 throws before any event is raised, so a real temperature alarm is lost because of its shape.

Point order matters as well. Take a rectangle listed as (0.5, 0.7), (0.2, 0.7), (0.2, 0.3), (0.5, 0.3). The present lines compute a raw width of -0.3 and a raw height of -0.4. `Rect` rejects negative sizes with an `ArgumentException`, so this alarm is probably lost too, assuming `ToTarget` keeps the sign. Taking the minimum and maximum of each axis gives a raw origin of (0.2, 0.3), a width of 0.3 and a height of 0.4. The same rectangle listed from (0.2, 0.3) with (0.5, 0.7) as its third point gives exactly these raw values today, so ordinary rectangles keep their result.

Polygons fail more quietly. For (0.2, 0.3), (0.4, 0.2), (0.6, 0.5), (0.3, 0.8), the present lines give a raw origin of (0.2, 0.3) and a size of 0.4 by 0.2, which leaves out both the second and the fourth point. The bounding box starts at (0.2, 0.2) and measures 0.4 by 0.6. I could instead take absolute differences between entries 0 and 2, but that would only solve the ordering problem. It would still need three points and would still cut off polygons. A bounding box handles every shape with one rule, and the event keeps carrying a single `Rect`, so the alert stream that subscribes to `ThermalAlarmRaised` needs no new signature.

I keep subtracting the raw coordinates first and passing the difference to `ToTarget`, as the present lines do, so the mapping itself is untouched. A single point produces a rectangle of zero raw width and height, and a horizontal or vertical line has one zero side. `Rect` accepts a zero size, and I prefer that to inventing a margin the camera never reported. Whether the consumer of the event draws such an area usefully still has to be checked. An empty coordinate list still ends in an exception, because there is no position to report; only the exception type changes, since `Min` fails instead of the indexer.

Tests should pin down the ordinary rectangle, the same rectangle started from each of its other corners, the four-point polygon above, a two-point line and a single point. Each should raise one event with the expected mapped rectangle and the unchanged `CurrTemperature`.

@@ -81,6 +81,27 @@
         }
     }
     
+    /// <summary>
+    /// Returns the mapped rectangle that encloses every point of the region, whatever their number
+    /// and order. A single point gives a rectangle of zero raw size, and a horizontal or vertical
+    /// line gives one with a single zero side. An empty list throws.
+    /// </summary>
+    private Rect GetRegionBounds(RegionCoordinatesList3 region)
+    {
+        var minX = region.Coordinates.Min(c => c.PositionX);
+        var minY = region.Coordinates.Min(c => c.PositionY);
+        var maxX = region.Coordinates.Max(c => c.PositionX);
+        var maxY = region.Coordinates.Max(c => c.PositionY);
+
+        // The size is taken from the raw coordinates and mapped afterwards. With (0.2, 0.3) and
+        // (0.5, 0.7) as extremes, the raw width is 0.3 and the raw height is 0.4.
+        return new Rect(
+            _transformer.ToTarget(minX),
+            _transformer.ToTarget(minY),
+            _transformer.ToTarget(maxX - minX),
+            _transformer.ToTarget(maxY - minY));
+    }
+
     private void ParseXML(string data)
     {
         XDocument xdoc = XDocument.Parse(data);
@@ -118,14 +139,8 @@
         var regionsReader = regionsCoordinates.CreateReader();
         RegionCoordinatesList3 coordinatesList = (RegionCoordinatesList3)regionsSerializer.Deserialize(regionsReader);
 
-        // Points 0 and 2 are treated as opposite corners. With (0.2, 0.3) and (0.5, 0.7), the raw
-        // width is 0.3 and the raw height is 0.4 before mapping.
-        var minX = _transformer.ToTarget(coordinatesList.Coordinates[0].PositionX);
-        var minY = _transformer.ToTarget(coordinatesList.Coordinates[0].PositionY);
-        var width = _transformer.ToTarget(coordinatesList.Coordinates[2].PositionX - coordinatesList.Coordinates[0].PositionX);
-        var height = _transformer.ToTarget(coordinatesList.Coordinates[2].PositionY - coordinatesList.Coordinates[0].PositionY);
-
-        var globRect = new Rect(minX, minY, width, height);
+        // The region may be a point, a line or any polygon, so the event carries its bounding box.
+        var globRect = GetRegionBounds(coordinatesList);
 
         var ev = new CameraBuiltInThermalAlarmEvent(alarm.CurrTemperature, globRect);
         ThermalAlarmRaised?.Invoke(ev);
